The archive write statistics can only be read for one channel and one media type at a time. Anyone who wants to know how much a whole channel is writing, or how much the archive is taking in overall, has to know every channel and media type in use, ask for each one and add up the answers. A combination left out makes the sum too low without any sign of it. Please make the current write rate, in megabits per second, readable for a whole channel and for the entire archive. Existing per-media-type readings must stay exactly as they are.

Today the only way to read a rate is GetWriteMegabitsPerSecond, which takes a channel and a media type, builds a key from the two and looks that single key up. If an entry exists and has a rate, the method converts it and returns it; in every other case it returns 0. Nothing in the class answers a question wider than one key, although the dictionary already holds every entry that such an answer needs.

The cost of that falls on the caller. To get a channel figure it has to list the media types itself, and for an archive figure it also needs the channels. The lookup gives 0 for a key nobody has written, so a caller asking about too many combinations is fine, but one that forgets a combination gets a low sum that looks perfectly healthy. The class knows exactly which keys exist, so the adding up belongs here.

I want two new reads: one that takes a channel and sums its media types, and one that takes nothing and sums everything. I give them their own names, GetChannelWriteMegabitsPerSecond and GetTotalWriteMegabitsPerSecond, rather than overloading the present method. A call that merely drops the media type argument would then quietly mean something different, and the name at the call site should say which scope is meant.

An alternative is to keep separate running counters per channel and for the archive, fed on every write. That makes each write do three updates instead of one, and it introduces figures that can drift apart from the per-key ones. Summing at read time leaves the write path alone and makes the totals follow from the same entries that the single reading uses. Each read walks all the entries, but there is at most one per channel and media type ever written, so that is probably a short walk.

The conversion needs care. At present the missing-rate check and the arithmetic, times 8 and divided by 1024 twice, sit inside the single-key method. Three reads must not carry three copies of that, so I move both into a private GetMegabitsPerSecond that takes one statistics object. The arithmetic and its order stay the same, and a missing rate still gives 0, so the existing method returns what it returns now.

Take a channel with one media type flowing at 131072 bytes per second and another at 65536. The present lines give 1.0 and 0.5 from two separate calls, and the new lines still do. The channel read gives 1.5 in one call. If a second channel writes a single media type at 262144 bytes per second, its own reading is 2.0, and the archive read gives 3.5, where today a caller would need three calls and the knowledge of which three to make.

The empty cases come out naturally. A channel that has never written matches no entry, and Sum over an empty sequence of doubles is 0, which agrees with what the single-key read says for an unknown key. An entry that exists but has no rate yet contributes 0 and does not spoil the rest of the sum. With nothing written at all, the archive read is 0 as well.

Writes can arrive while a total is being read. Enumerating a ConcurrentDictionary is safe alongside additions and takes no lock over the whole table, whereas going through its Values property would lock and copy. The price is that the sum is not a picture of one instant: a key added halfway through may or may not be counted. For a live rate that is acceptable, and I say so in a comment. The rates themselves come from the same FlowPerSecond property as before; that reading it more often does no harm to its figures still has to be checked in FlowPerSecondStatistics.

To filter by channel, the key has to let its channel be seen, so StatisticsKey gains a read-only ChannelId over the field it already has. Its equality is untouched, which matters because the lookups depend on it. System.Linq comes in for Where and Sum. The opening comment should mention the wider reads, and the existing method deserves a summary that states its narrower scope. Elsewhere in the program, two interfaces hand out an ArchiveWriteStatistics through get-only properties; the type keeps its name and its public methods, so both carry on as they are.

A test should pin down that the channel read equals the sum of that channel's single readings, that another channel's writes do not leak into it, and that the archive read covers both channels. It should also check 0 for an unknown channel and for a fresh instance. The rates move with time and the order of summing is not fixed, so comparisons of live figures need a small tolerance rather than exact equality.

@@ -2,10 +2,12 @@
  * Tracks how many bytes each channel and media type writes to the archive and reports that rate in
  * megabits per second. The per-key statistics live in a ConcurrentDictionary and are created on
  * the first write for a key. A key never written, or one whose statistics have no rate yet, reads
- * as 0.
+ * as 0. The rate can also be read for a whole channel or for the entire archive; it is then the sum
+ * of the rates of the keys concerned, worked out at the time of the call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Gardalor.NewArchive;
 using Gardalor.Util;
 
@@ -32,6 +34,11 @@
         {
             this._channelId = channelId;
             this._mediaType = mediaType;
+        }
+
+        public Guid ChannelId
+        {
+            get { return _channelId; }
         }
 
         private bool Equals(StatisticsKey other)
@@ -76,23 +83,54 @@
             .AddValueToFlow(bytes);
     }
 
+    /// <summary>
+    /// The current rate of one media type of one channel, or 0 when there is none.
+    /// </summary>
     public double GetWriteMegabitsPerSecond(Guid channelId, MediaTypes mediaType)
     {
         var key = new StatisticsKey(channelId, mediaType);
         FlowPerSecondStatistics statistics;
         if (_writeToArchiveStatisticBytes.TryGetValue(key, out statistics))
         {
-            double? flowPerSecond = statistics.FlowPerSecond;
-            if (!flowPerSecond.HasValue)
-            {
-                return 0;
-            }
-
-            // Converts bytes per second to megabits: the value is multiplied by 8 and divided by
-            // 1024 twice, so 131072 bytes/s gives 1.0.
-            return flowPerSecond.Value * 8 / 1024 / 1024;
+            return GetMegabitsPerSecond(statistics);
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// The sum of the current rates of all media types of one channel, or 0 when nothing has been
+    /// written for the channel.
+    /// </summary>
+    public double GetChannelWriteMegabitsPerSecond(Guid channelId)
+    {
+        // The dictionary is enumerated while writers may add keys. That is safe, but a key added
+        // during the enumeration may or may not be counted.
+        return _writeToArchiveStatisticBytes
+            .Where(entry => entry.Key.ChannelId == channelId)
+            .Sum(entry => GetMegabitsPerSecond(entry.Value));
+    }
+
+    /// <summary>
+    /// The sum of the current rates of all channels and media types, or 0 when nothing has been
+    /// written. Keys added during the call may or may not be counted.
+    /// </summary>
+    public double GetTotalWriteMegabitsPerSecond()
+    {
+        return _writeToArchiveStatisticBytes
+            .Sum(entry => GetMegabitsPerSecond(entry.Value));
+    }
+
+    private static double GetMegabitsPerSecond(FlowPerSecondStatistics statistics)
+    {
+        double? flowPerSecond = statistics.FlowPerSecond;
+        if (!flowPerSecond.HasValue)
+        {
+            return 0;
+        }
+
+        // Converts bytes per second to megabits: the value is multiplied by 8 and divided by
+        // 1024 twice, so 131072 bytes/s gives 1.0.
+        return flowPerSecond.Value * 8 / 1024 / 1024;
+    }
 }
